The unhandled-error handler in ErrorCatcher decides the fault's content type inside a long switch buried in the middle of its response-writing code. Some branches assign the type and others silently leave it alone. That rule should be a small, self-contained mapping that can be read and tested by itself. The types chosen must not change.

Today `Error` resets the response and then runs a switch on `app.Response.ContentType`. The null and empty cases assign "text/xml". The four known types fall through with a bare `break` and keep their value. The default case assigns "text/plain". The rule itself is simple: every type `Fault.WriteToResponse` accepts passes through, a missing one becomes "text/xml", and anything else becomes "text/plain". It is hard to see because it is spread over assignments in some branches and silence in others. It also sits between the status-code line and the write call, so `Error` reads as one long block, and the mapping cannot be exercised without a live `HttpApplication`.

I want a private static function that takes the current type and returns the one to use, with `Error` assigning its result in a single line. I keep a switch rather than a set lookup or a chain of string comparisons. The existing case labels already list the accepted types plainly, and a switch with returns is the closest readable form of the current rule. The comment about `WriteToResponse` never reaching its throwing default case still describes what happens, so it stays next to the call.

The one difference is that `ContentType` is now always assigned, including when it already holds an accepted value. Assigning the same string is harmless here. `Response.Clear()` and the `ContentEncoding` assignment just before already touch the response unconditionally, so any failure from headers already being sent would happen at those lines first. It would also land in the same catch block as before. Nothing else in the handler needs to change.

Take a response whose type is "application/json". It reaches the default case and becomes "text/plain", both today and with the function. An empty string becomes "text/xml" in both versions. "application/soap+xml" comes back as "application/soap+xml": today the branch leaves the value untouched, and now the function returns it and it is written back. A test should pin exactly these three cases, plus null mapping to "text/xml".

@@ -25,6 +25,25 @@
         /// </summary>
         private bool ShouldHandleError(HttpContext context) {
             return context.Handler is WtsClient;
+        }
+
+        /// <summary>
+        /// Maps the response content type to one that Fault.WriteToResponse accepts: a missing type
+        /// becomes text/xml, known types are kept and anything else becomes text/plain.
+        /// </summary>
+        private static string FaultContentType(string contentType) {
+            switch (contentType) {
+            case null:
+            case "":
+                return "text/xml";
+            case "text/xml":
+            case "application/soap+xml":
+            case "text/html":
+            case "text/plain":
+                return contentType;
+            default:
+                return "text/plain";
+            }
         }
 
         private class DoNothing : System.Web.IHttpHandler {
@@ -69,20 +88,7 @@
                 // WebService.ProcessRequest normally has set text/xml or application/soap+xml
                 // already. Any other unknown type falls back to text/plain, so WriteToResponse
                 // never reaches its throwing default case.
-                switch (app.Response.ContentType) {
-                case null:
-                case "":
-                    app.Response.ContentType = "text/xml";
-                    break;
-                case "text/xml":
-                case "application/soap+xml":
-                case "text/html":
-                case "text/plain":
-                    break;
-                default:
-                    app.Response.ContentType = "text/plain";
-                    break;
-                }
+                app.Response.ContentType = FaultContentType(app.Response.ContentType);
                 // Skriv felmeddelandet:
                 ((ex as Pyramid.Fault) ?? new Pyramid.Fault(ex)).WriteToResponse(app.Response.Output, app.Response.ContentType);
             } catch (Exception ex) {
